A player's evade or guard request waits in a reservation until the current animation reaches its late quick-evade or quick-guard check, and nothing there asks how long it has waited. A button tapped early in a long reaction can therefore produce a step or a guard well after the player has moved on. Let the game cap, in seconds of game time, how long a waiting request stays good at those checks, with evade and guard set separately. A request that is too old should be discarded without acting. With no cap set, play must stay as it is today.

When a human player asks for an evade, SetCommand does not act on it. It passes the request to ReserveCommand, and the request sits in reservedCmd until QuickEvade runs on some state's timer. A guard takes the same route towards QuickGuard, except that it is reserved only while curCommand is not yet Guard. That buffering is deliberate and worth keeping, because it lets a slightly early press still count.

The weakness is that the two consumers judge the reservation by its command alone. QuickEvade tests whether reservedCmd.command is Evade and goes straight to EvadeTo; QuickGuard does the same for Guard and GuardTo. Neither has any notion of when the request was made, and SetCommand records no time when it makes one. A press from a moment ago and a press from the very start of a long reaction look identical at that point.

What I want is an age limit that the game can choose. Because the useful buffer is a matter of feel, I don't want to impose a number on existing play, so the limit defaults to 0.0f and anything at or below zero means no limit. The level code hands this class out by type, so the component is probably attached at run time with no one setting values on it beforehand. That makes a neutral default important, and it is also why the limits are public fields that code can assign after the component exists.

I use two limits, evadeReserveLimit and guardReserveLimit, rather than one shared value. An evade is naturally a tap, while a guard is something a player tends to hold, so the two may want different tolerances. One number would force a compromise, whereas two floats cost very little and each one sits next to the command it governs.

The time has to be noted where the request enters, which is SetCommand. Both reserving cases call ReserveCommand with the same arguments, so I route them through a small ReserveTimed helper that makes that same call and then stores Time.time in reservedTime. Putting the time inside ReservedCmd would be tidy, but that type is probably shared with other animation classes, and this need belongs to the blade's quick windows. A single float is enough, since there is only one reservedCmd slot to describe.

Another option is to count the age down every frame and clear the slot when it runs out. That needs a per-frame hook and would empty the reservation at moments when some other part of the animation code may be looking at it. Checking the age only when QuickEvade or QuickGuard is about to act keeps the effect exactly where the late action would come from. Moving the windows themselves earlier is no substitute, because it changes when a fresh press may interrupt an animation.

Take evadeReserveLimit at 0.5, an evade requested when Time.time is 10.0, and a QuickEvade call that gets past its early returns at 10.9. Under the present lines the command matches Evade, EvadeTo is called with the stored direction and the step follows if stamina allows. Under the new lines IsReserveExpired compares an age of about 0.9 with 0.5, returns true, and QuickEvade sets reservedCmd to null and returns before EvadeTo. If the request comes at 10.6 instead, the age is about 0.3 and the step goes ahead as it does now.

With the limit left at 0.0f, the first of those inputs also behaves as it does today, because IsReserveExpired returns false before it looks at the clock. The comparison is strictly greater than, so a request made at 10.0 and checked at 10.5 against a limit of 0.5 is still honoured. I prefer that reading of a limit: the request is good up to and including the stated time.

Discarding means null rather than a fresh empty ReservedCmd. Both methods already treat null as nothing reserved and replace it with an empty object on their next pass, so a dropped request leads into a path that exists today. The check sits inside the branch for the matching command, so QuickEvade never judges a waiting guard by the evade limit, nor the other way round. The early returns on curCommand and IsEvading still come first, so an old evade may stay in the slot until those let the method through, and it is dropped then.

Repeated requests need a decision too. ReserveTimed renews the time on every call, so the age counts from the latest request, not the first. For guard this matters: if the input code keeps sending Command.Guard while the button is down, as is probably the case given that the velocity is refreshed on each call, a held guard stays fresh and only a released one ages. That sending pattern still has to be checked before anyone picks a short guard limit. I use Time.time because it follows the game's time scale, so a pause that stops the scaled clock does not use up the player's buffer.

There is a boundary to be honest about. The limit applies only at the quick-evade and quick-guard checks. If the base class applies a reservation by some other path, that path does not consult the age, and it should be checked whether that matters in practice. Likewise, an evade or guard reservation made without passing through SetCommand here would be measured against the last noted time; with the limits at zero neither point has any effect.

A test should pin the default first: with both limits at zero, a request of any age still leads to EvadeTo or GuardTo. Then, for each command, a request older than its limit should leave curCommand at None and reservedCmd null after the check, while one exactly at the limit should still be acted on. Two more cases are worth having: a second request that renews the time of the first, and a waiting guard that survives a QuickEvade call even when evadeReserveLimit is very small. The comments on the reservation also need to mention the limit, since they describe the matching command as the only condition.

@@ -3,7 +3,8 @@
  * SetAttackCombo attach callbacks to named animator states: timed command windows, AI command
  * hooks, combo steps, and late quick-evade and quick-guard checks. Player input reaches
  * SetCommand, which queues evade and guard requests in reservedCmd. QuickEvade and QuickGuard
- * later consume that reservation when a state's timer reaches them, and EvadeTo and GuardTo turn
+ * later consume that reservation when a state's timer reaches them, or drop it if it has waited
+ * longer than the optional evadeReserveLimit or guardReserveLimit, and EvadeTo and GuardTo turn
  * it into curCommand. IsGuarding, IsEvading and GetRelax read the current layer-0 state hash, so
  * their answers follow the animator rather than the stored command.
  */
@@ -26,6 +27,23 @@
 
 		private	int		forwardStep_State		= Animator.StringToHash("Base Layer.Evade.ForwardStep");
 		private	int		backStep_State			= Animator.StringToHash("Base Layer.Evade.BackStep");
+
+		/// <summary>
+		/// The longest time, in seconds of game time, that a reserved evade may wait and still be
+		/// carried out by QuickEvade. An older one is dropped. Zero or less means no limit.
+		/// </summary>
+		public	float	evadeReserveLimit		= 0.0f;
+
+		/// <summary>
+		/// The longest time, in seconds of game time, that a reserved guard may wait and still be
+		/// carried out by QuickGuard. An older one is dropped. Zero or less means no limit.
+		/// </summary>
+		public	float	guardReserveLimit		= 0.0f;
+
+		/// <summary>
+		/// The Time.time of the latest evade or guard request that SetCommand reserved.
+		/// </summary>
+		private	float	reservedTime			= 0.0f;
 
 		///	<summary>
 		///	Awake this instance.
@@ -251,11 +269,19 @@
 			if (curCommand != Command.None)	return;
 			if (IsEvading())				return;
 			// With nothing reserved, an empty ReservedCmd is stored and nothing plays; only a
-			// reservation whose command is Evade triggers the step.
+			// reservation whose command is Evade, and which is not older than evadeReserveLimit,
+			// triggers the step.
 			if (reservedCmd == null) {
 				reservedCmd		= new ReservedCmd();
 			}
 			else if (reservedCmd.command == Command.Evade) {
+				// A request that has waited too long no longer reflects what the player wants, so
+				// it is dropped before it can touch curCommand or the animator.
+				if (IsReserveExpired(evadeReserveLimit)) {
+					reservedCmd		= null;
+					return;
+				}
+
 				EvadeTo(reservedCmd.direction);
 				// Playing at normalized time 0 restarts the step even if the animator is
 				// mid-transition. If EvadeTo returned early for lack of stamina, curCommand is
@@ -295,6 +321,12 @@
 				reservedCmd		= new ReservedCmd();
 			}
 			else if (reservedCmd.command == Command.Guard) {
+				// As in QuickEvade, a request older than its limit is dropped without acting.
+				if (IsReserveExpired(guardReserveLimit)) {
+					reservedCmd		= null;
+					return;
+				}
+
 				GuardTo(reservedCmd.direction);
 				// The guard pose is forced immediately at its start rather than waiting for the
 				// animator's own transition.
@@ -419,6 +451,30 @@
 			return	base.IsEvading();
 		}
 
+		///	<summary>
+		///	Reserves the command and notes the time of the request.
+		///	</summary>
+		///	<param name="vel">Vel.</param>
+		///	<param name="cmd">Cmd.</param>
+		void	ReserveTimed(Vector3 vel, Command cmd)
+		{
+			ReserveCommand(vel, cmd);
+			// Every request renews the time, so the age counts from the latest one. Time.time
+			// follows the time scale, so a paused game does not age the reservation.
+			reservedTime	= Time.time;
+		}
+
+		///	<summary>
+		///	Determines whether the current reservation has waited longer than the limit.
+		///	</summary>
+		///	<param name="limit">Limit in seconds; zero or less means no limit.</param>
+		///	<returns><c>true</c> if the reservation is too old; otherwise, <c>false</c>.</returns>
+		bool	IsReserveExpired(float limit)
+		{
+			if (limit <= 0.0f)			return	false;
+			return	Time.time - reservedTime > limit;
+		}
+
 
 		///	<summary>
 		///	Sets the command.
@@ -438,15 +494,16 @@
 					break;
 				case Command.Evade:
 					// Evades are not applied at once; they wait in the reservation until a state's
-					// QuickEvade window consumes them.
-					ReserveCommand(vel, cmd);
+					// QuickEvade window consumes them, or drops them for being older than
+					// evadeReserveLimit.
+					ReserveTimed(vel, cmd);
 					break;
 				case Command.Guard:
 					// The velocity is stored even while already guarding, so UpdateGuard can keep
 					// steering. A new reservation is made only when the guard is not yet the
-					// current command.
+					// current command. Requests repeated while it still waits renew its time.
 					velocity		= vel;
-					if (curCommand != Command.Guard)		ReserveCommand(vel, cmd);
+					if (curCommand != Command.Guard)		ReserveTimed(vel, cmd);
 					break;
 				default:
 					base.SetCommand(vel, cmd);
